Some text in Constants does not hold up once it is put to use. The push notification template bodies for Android and iOS are not valid JSON, because they have stray backslashes where the quotes belong, so a push service cannot parse them. The place search templates say nothing about reserved characters, and a search containing # or & loses its tail when filled in directly. The two store addresses are only prefixes. We want valid template bodies, plus ready-made place lookup and store addresses that come out complete and intact. Existing constants must keep their names, and the address constants their values.

The clearest defect is in Notifications_FCMTemplateBody and Notifications_APNTemplateBody. Both are ordinary C# string literals in which every spot that should hold a quotation mark holds a doubled backslash. In a regular literal a doubled backslash is one backslash character, so neither string contains a single quotation mark at run time. It looks as if someone meant to escape the quotes and escaped a backslash instead.

Worked through, the Android body currently evaluates to {\data\:{\message\:\$(messageParam)\}}. A JSON object needs a quoted name after its opening brace, and here a parser meets a backslash and stops. With the quotes escaped properly the value becomes {"data":{"message":"$(messageParam)"}}, an object with one data member holding one message string.

The iOS body has the same fault. Today it evaluates to {\aps\:{\alert\:\$(messageParam)\}}, and it should be {"aps":{"alert":"$(messageParam)"}}. I keep the member names and the messageParam placeholder exactly as they stand, because whoever sends the notification probably supplies a value under that name. Only the punctuation is wrong, so only the punctuation moves.

I considered verbatim literals for these two, where a quote is written twice. They would work, but the surrounding constants all use regular literals, and a backslash before each quote is what the present text was evidently reaching for. I also considered building both bodies from a shared placeholder constant. That would make two short strings harder to read for little gain, so the whole body stays visible in one literal.

The second weakness is of the same kind: text that is completed before use and can come out malformed. GooglePlaces_ApiUrl takes the key at {0} and the search input at {1}, and string.Format puts the input in exactly as given. Nothing in the comment above it warns that the input has to be escaped first. GooglePlaces_ApiUrl_byPlaceId takes its arguments in the reverse order, which the comment does mention but which is still easy to get wrong.

Take the search text Suite #2. Formatted straight into the present template, the query contains input=Suite #2, and the # begins the fragment. Only the part before it counts as the query, so the lookup is for Suite, and the inputtype parameter behind it is lost as well. Escaped first, the same text goes out as input=Suite%20%232 and inputtype stays in the query. An ampersand does similar damage: Fish & Chips leaves Fish as the input and turns the rest into a stray parameter, while the escaped form is Fish%20%26%20Chips.

I cannot repair this inside the template, since a format string has no way to escape its argument. Swapping the placeholders so that both templates agree is not an option either: any code that already formats them would silently send the key as the search text. So both templates keep their values, and I put a small method beside them for each lookup. Each takes only the value that varies, supplies GooglePlaces_ApiKey itself and runs the value through Uri.EscapeDataString. The caller no longer has an argument order to remember.

EscapeDataString is the right call here, not EscapeUriString, because the latter leaves # and & alone, and those are the characters that break the query. It also covers accented letters by encoding them as UTF-8, which matters for an app with Spanish-speaking users. The cost is that text which is already escaped gets escaped again: Suite%20%232 would become Suite%2520%25232. The method comment therefore has to say that the text is passed as typed.

Empty search text still gives a well-formed address with an empty input value, just as the template does now. Null is different. string.Format renders a null argument as nothing, whereas EscapeDataString throws an ArgumentNullException. I am content with that, because the methods are new and nobody depends on them yet, and a lookup with no value at all has no sensible address.

The store addresses are the last case. AppStoreUrl stops right after id and PlayStoreUrl stops after id=, so neither opens an app page as it stands. The comment explains this, yet every user still has to finish the job. For the App Store both halves are already constants, AppStoreUrl and AppStoreId, so a constant that joins them is enough. The Play Store half depends on the package name, which is not among these lines, so that one has to be a method with a parameter. It escapes the name like the others, although an ordinary package name such as com.sample.app passes through unchanged.

Using Uri means the file needs the System namespace, so a using directive goes above the namespace declaration. The opening comment also has to change, because it says that every member is const, which stops being true once there are methods. The warning about rebuilding still holds for the constants, and it matters here: an assembly that has copied a template body keeps the broken text until it is built again. The methods use the values built into this assembly, so the comment should say that too.

As for the rest of the program, the registration service uses Notifications_SubscriptionTags, which keeps its value. Code that formats the place templates directly probably exists elsewhere, and it gets the same result as before, with the same weakness, until it moves to the methods. Whoever moves it should check whether it already escapes its input, and should then drop that step. I would rather leave that to those call sites than change the meaning of a published constant.

The change callers can notice without doing anything is the text of the two template bodies. A device that registered with the old body, if the service ever accepted it, probably needs to register again before the new one applies. I accept that, since the old body could not describe a valid notification in the first place.

Tests should parse both template bodies as JSON and read back the placeholder at data.message and aps.alert, which fails on the present strings. For the place lookups I would check that Suite #2 and Fish & Chips come back whole when the query is decoded, that the key lands in the key parameter of both addresses, and that inputtype survives. For the stores, one check that the App Store address ends with AppStoreId and one that the Play Store address ends with the given package name are enough.

@@ -1,9 +1,14 @@
 /*
  * Holds build-time configuration. Constants has service endpoints, keys, contact details and
  * feature switches, and StringConstants has shared Preferences keys and language tags. Every
- * member is const, so its value is copied into each referencing assembly when that assembly is
- * built, and changing one means rebuilding its users.
+ * value is const, so it is copied into each referencing assembly when that assembly is built,
+ * and changing one means rebuilding its users.
+ *
+ * Constants also has a few methods that complete an address from a template or prefix. They use
+ * the values built into this assembly and escape whatever the caller passes in.
  */
+using System;
+
 namespace BeldaRo
 {
     public static class Constants
@@ -99,8 +104,17 @@
         public const string Notifications_HubName = "YOUR_NOTIFICATION_HUB_NAME";
         public const string Notifications_ChannelName             = "my_notification_channel";
         public const string Notifications_SubscriptionTags        = "default";
-        public const string Notifications_FCMTemplateBody         = "{\\data\\:{\\message\\:\\$(messageParam)\\}}";
-        public const string Notifications_APNTemplateBody           = "{\\aps\\:{\\alert\\:\\$(messageParam)\\}}";
+        /// <summary>
+        /// Template body for Android devices. The value has to be valid JSON, so each name and the
+        /// $(messageParam) placeholder stand in quotes:
+        /// {"data":{"message":"$(messageParam)"}}
+        /// </summary>
+        public const string Notifications_FCMTemplateBody         = "{\"data\":{\"message\":\"$(messageParam)\"}}";
+        /// <summary>
+        /// Template body for iOS devices, valid JSON with the same placeholder:
+        /// {"aps":{"alert":"$(messageParam)"}}
+        /// </summary>
+        public const string Notifications_APNTemplateBody           = "{\"aps\":{\"alert\":\"$(messageParam)\"}}";
         /// <summary>
         /// These are key names for cached notification state, not the cached values themselves.
         /// </summary>
@@ -110,12 +124,38 @@
         /// <summary>
         /// This template takes the key at {0} and the search input at {1}. The by-place-id template
         /// reverses that order, with the place id at {0} and the key at {1}, so the two need their
-        /// arguments in different orders.
+        /// arguments in different orders. Neither escapes what is put into it, so a reserved
+        /// character in the input cuts the query short. GooglePlaces_AutocompleteUrl and
+        /// GooglePlaces_DetailsUrl take care of both points.
         /// </summary>
         public const string GooglePlaces_ApiUrl = "https://maps.googleapis.com/maps/api/place/autocomplete/json?key={0}&input={1}&inputtype=textquery";
         public const string GooglePlaces_ApiUrl_byPlaceId = "https://maps.googleapis.com/maps/api/place/details/json?place_id={0}&key={1}";
         public const string GooglePlaces_ApiKey = "YOUR_GOOGLE_PLACES_API_KEY";
 
+        /// <summary>
+        /// Builds the complete autocomplete address for a search. For example, the input
+        /// "Suite #2" is sent as input=Suite%20%232.
+        /// </summary>
+        /// <param name="input">
+        /// The search text as typed. It is escaped here, so text that is already escaped would be
+        /// escaped twice.
+        /// </param>
+        public static string GooglePlaces_AutocompleteUrl(string input)
+        {
+            return string.Format(GooglePlaces_ApiUrl, GooglePlaces_ApiKey, Uri.EscapeDataString(input));
+        }
+
+        /// <summary>
+        /// Builds the complete details address for one place.
+        /// </summary>
+        /// <param name="placeId">
+        /// The place id as the autocomplete response gives it, not escaped.
+        /// </param>
+        public static string GooglePlaces_DetailsUrl(string placeId)
+        {
+            return string.Format(GooglePlaces_ApiUrl_byPlaceId, Uri.EscapeDataString(placeId), GooglePlaces_ApiKey);
+        }
+
         public const string AppVersionNumber = "7.20220831.4";
         public const int RetryLimits = 3;
 
@@ -124,10 +164,27 @@
         /// <summary>
         /// The App Store URL ends right after "id", so it forms a complete link only once
         /// AppStoreId is appended. PlayStoreUrl likewise ends with "id=" and needs an app package
-        /// name appended.
+        /// name appended. Neither opens an app page as it stands; AppStoreLink and PlayStoreLink
+        /// give the complete addresses.
         /// </summary>
         public const string AppStoreUrl = "https://apps.apple.com/us/app/moneysend/id";
         public const string PlayStoreUrl = "https://play.google.com/store/apps/details?id=";
+
+        /// <summary>
+        /// The complete App Store address of the app.
+        /// </summary>
+        public const string AppStoreLink = AppStoreUrl + AppStoreId;
+
+        /// <summary>
+        /// Builds the complete Play Store address of an app.
+        /// </summary>
+        /// <param name="packageName">
+        /// The Android package name, for example com.sample.app.
+        /// </param>
+        public static string PlayStoreLink(string packageName)
+        {
+            return PlayStoreUrl + Uri.EscapeDataString(packageName);
+        }
     }
 
     /// <summary>
